Every collision and colour query on Level accepts a width and a height, but both are silently ignored: asking about a two-cell-wide block only ever reports on its top-left cell. A body larger than one tile, or anything positioned in pixels, therefore has to loop over cells itself and repeat the grid-edge rules. The queries should honour the size they are given, checking every covered cell under the existing per-cell rules, and should also take a pixel rectangle directly. Single-cell results must not change, since the player and enemies depend on them.

Today the four families of queries, GetCollision, GetCollisionWithoutID, GetCollisionColour and GetColourType, each have a long overload taking width and height and a short one that forwards with 1 and 1. None of the long overloads reads width or height. Each one bounds-checks (x, y) against Width and Height, scans gems for one on that exact cell, and falls back to tiles[x, y]. The signatures promise a block of cells, but the bodies deliver a single cell.

A concrete case shows the gap. Suppose cell (4, 5) has a Passable tile and no gem, and cell (5, 5) has an Impassable tile. GetCollision(4, 5, 2, 1) returns Passable today, because only (4, 5) is examined. Under the new lines it returns Impassable, because (5, 5) is now part of the block. A second case: GetCollision(-1, 3, 3, 1) returns Impassable today from the off-grid column, and it still returns Impassable, because (-1, 3) is the first cell scanned.

The per-cell rules themselves are sound, and I keep them exactly. An off-grid column reads Impassable and an off-grid row Passable, with the column test first. An active gem beats the tile. GetColourType looks at every gem rather than only the active ones. GetCollisionWithoutID skips the gem at index pID. GetCollisionColour lets same-coloured gems and tiles through and reads the activeGems field rather than the ActiveGems property. I move each of these single-cell bodies into a private helper: CellCollision, CellColourType and CellCollisionColour. The public long overloads become loops over the block, calling those helpers.

The gem scan written out three times collapses into FindGemAt, which takes the candidate list explicitly. CellCollision passes the list it is given, which comes from the ActiveGems property. CellCollisionColour passes this.activeGems. That keeps the documented quirk that an override of ActiveGems does not affect colour collision, and I move that comment onto the helper so it still sits next to the line it describes. FindGemAt skips the index pID. A gid is never -1, so GetCollision passing -1 behaves exactly as the old unfiltered loop did.

The harder decision is how to combine several cells into one answer. I do not want to rank TileCollision values by severity, because nothing in this class gives the enum an order I could trust. Callers also treat the result as "Passable or not": En_Wolf tests != Passable and Player tests == Passable. So the rule is that cells are scanned row by row from the top and left to right within a row, and the first cell whose result is not Passable decides the answer. The block is Passable only when every cell is. That is deterministic, cheap because it stops early, and it answers the question callers actually ask. GetColourType follows the same pattern with ColourType.Null as the neutral value: the first cell with a non-Null colour wins, and Null comes back only when every cell is Null. GetCollisionColour uses the collision rule per cell, with the status filtering applied inside each cell.

For one cell the loops run once and return that cell's result whether or not it is Passable or Null. So every existing two-argument call, such as the wolf's GetCollision(gridPos.X - i, gridPos.Y) and the player's GetCollisionWithoutID(grabID, …) and GetColourType(…) checks, gets exactly what it gets now. The short overloads are left untouched and still forward 1 and 1.

Degenerate sizes need a rule. Today a width of 0 or a negative width still yields the single cell's answer, since the value is ignored. An empty loop would return Passable instead, which would silently change anyone who passes 0 today. So I treat a width or height below 1 as 1, via Math.Max(width, 1). That keeps those calls identical.

One small ordering change is worth noting. GetCollision and GetCollisionWithoutID now read ActiveGems once at the top, before any bounds check, and pass the list to every cell. The old code never touched the property for off-grid cells. With the base property that makes no difference, and reading it once avoids calling a virtual getter per cell. The cost note in the doc comment now says the work grows with active gems times cells, which is the honest figure.

The second part of the need is pixel space. GetBounds already maps a cell to its pixel rectangle, but nothing goes the other way. Without that, a caller holding a sprite's bounding Rectangle has to divide by Tile.Width and Tile.Height and get the edges right itself. I add a Rectangle overload to each family: GetCollision(Rectangle), GetColourType(Rectangle), GetCollisionWithoutID(pID, Rectangle) and GetCollisionColour(pID, Rectangle, status). They share a private GetCellRange that converts bounds into a top-left cell and a size. Each overload then forwards to the virtual long overload rather than looping itself. This matters because _1pLevel overrides the six-argument GetCollisionColour, so routing through the virtual method keeps that override in charge for pixel queries too.

The conversion has two traps. Rectangle.Right and Bottom are exclusive, so the last covered pixel is Right - 1. A rectangle whose left edge is one pixel into column 2 and whose Right equals 4 * Tile.Width covers columns 2 and 3 only, a width of 2, not 3. Integer division also truncates toward zero, which would put a pixel at x = -1 into column 0 and hide the off-grid wall. I use FloorDivide, which rounds toward negative infinity through Math.Floor on a double, so that pixel lands in column -1 and reads Impassable as it should. A rectangle with zero or negative width or height overlaps no cell. GetCellRange reports false for it, and the pixel overloads return Passable, or Null for colour, without touching the grid.

I considered leaving the long overloads alone and adding separate region methods. But then the width and height parameters would keep lying, and the short overloads would keep forwarding arguments that mean nothing. Making the existing parameters do what their names say is the smaller surface and needs no new names from callers. I also considered a spatial index for gems to cut the per-cell scan. That is a separate performance concern and would change when gem moves become visible, so it stays out.

Other comments have to stay true. The file header gains a sentence about block and pixel queries. Each family's doc comment now describes the block semantics and the scan order. The Width comment about throwing while tiles is unassigned remains accurate for every query that reaches a bounds check; only empty pixel rectangles skip it. The new private helpers sit in their own region after the public methods.

Tests should pin the following. A 1×1 query and a 0×0 query both equal the old single-cell answer for on-grid, off-column, off-row and gem-covered cells. A 2×1 block returns the second cell's Impassable when the first is Passable. A block containing the gem at pID ignores it in GetCollisionWithoutID and GetCollisionColour. A same-coloured gem followed by an Impassable tile in GetCollisionColour yields the tile's collision. GetColourType over a Null cell and a Blue cell returns Blue. For pixels, a rectangle ending exactly on a column boundary does not reach the next column, a rectangle starting at x = -1 reports Impassable, and an empty rectangle returns Passable without needing tiles.

@@ -2,7 +2,8 @@
  * Holds the state of one level: the tile grid, all gems and the indices of the active ones,
  * enemies, the player, screen metrics and two content managers. Its collision queries combine the
  * grid with gems. Cells off the left or right edge count as solid and cells off the top or bottom
- * as passable, and an active gem in a cell overrides the tile there. Update, Draw and the setters
+ * as passable, and an active gem in a cell overrides the tile there. Every query also covers a
+ * block of cells, given as a size in cells or as a pixel rectangle. Update, Draw and the setters
  * are virtual with empty bodies, and the constructor sets nothing. So tiles, player and content
  * stay null until assigned, and Width, Height and every query need tiles first.
  */
@@ -204,46 +205,260 @@
         #region Public Methods
 
         /// <summary>
-        /// A column outside the grid reads as Impassable, so nothing leaves sideways; a row outside
-        /// reads as Passable, so bodies can fall below the bottom or rise above the top. An active
-        /// gem on the cell wins over the tile and is reported as ActiveObject. Each call walks
-        /// ActiveGems in order, so its cost grows with the number of active gems.
+        /// Collision of the block of cells whose top-left cell is (x, y) and which spans width
+        /// columns and height rows; a width or height below 1 counts as 1. Each cell follows the
+        /// single-cell rules: a column outside the grid reads as Impassable, so nothing leaves
+        /// sideways; a row outside reads as Passable, so bodies can fall below the bottom or rise
+        /// above the top. An active gem on the cell wins over the tile and is reported as
+        /// ActiveObject. Cells are checked row by row from the top, left to right within a row, and
+        /// the first one that is not Passable gives the result; the block is Passable only when
+        /// every cell is. Each cell walks ActiveGems in order, so the cost grows with the number of
+        /// active gems times the number of cells.
         /// </summary>
         public virtual TileCollision GetCollision(int x, int y, int width, int height)
+        {
+            List<int> active = this.ActiveGems;
+            int right = x + Math.Max(width, 1);
+            int bottom = y + Math.Max(height, 1);
+
+            for (int cy = y; cy < bottom; cy++)
+            {
+                for (int cx = x; cx < right; cx++)
+                {
+                    TileCollision collision = CellCollision(active, -1, cx, cy);
+                    if (collision != TileCollision.Passable)
+                        return collision;
+                }
+            }
+            return TileCollision.Passable;
+        }
+
+        /// <summary>
+        /// Single-cell shorthand for the overload above.
+        /// </summary>
+        public virtual TileCollision GetCollision(int x, int y)
+        {
+            return GetCollision(x, y, 1, 1);
+        }
+
+        /// <summary>
+        /// Collision of every cell that the pixel rectangle bounds overlaps, under the same rules
+        /// and scan order as the cell-block overload. Right and Bottom are exclusive, so a rectangle
+        /// ending exactly on a cell boundary does not reach the next cell. An empty rectangle
+        /// overlaps no cell and is Passable.
+        /// </summary>
+        public virtual TileCollision GetCollision(Rectangle bounds)
+        {
+            int x, y, width, height;
+            if (!GetCellRange(bounds, out x, out y, out width, out height))
+                return TileCollision.Passable;
+            return GetCollision(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Colour of the block of cells whose top-left cell is (x, y) and which spans width columns
+        /// and height rows; a width or height below 1 counts as 1. Unlike GetCollision, each cell
+        /// checks every gem in gems, active or not, and the first gem found on the cell supplies
+        /// its ColourBlock. Off-grid cells give ColourType.Null on all four sides. Cells are checked
+        /// in the same order as GetCollision, and the first one whose colour is not
+        /// ColourType.Null gives the result; the block is ColourType.Null only when every cell is.
+        /// </summary>
+        public virtual ColourType GetColourType(int x, int y, int width, int height)
+        {
+            int right = x + Math.Max(width, 1);
+            int bottom = y + Math.Max(height, 1);
+
+            for (int cy = y; cy < bottom; cy++)
+            {
+                for (int cx = x; cx < right; cx++)
+                {
+                    ColourType colour = CellColourType(cx, cy);
+                    if (colour != ColourType.Null)
+                        return colour;
+                }
+            }
+            return ColourType.Null;
+        }
+
+        public virtual ColourType GetColourType(int x, int y)
+        {
+            return GetColourType(x, y, 1, 1);
+        }
+
+        /// <summary>
+        /// Colour of the cells that the pixel rectangle bounds overlaps, chosen as in the
+        /// cell-block overload. An empty rectangle overlaps no cell and gives ColourType.Null.
+        /// </summary>
+        public virtual ColourType GetColourType(Rectangle bounds)
+        {
+            int x, y, width, height;
+            if (!GetCellRange(bounds, out x, out y, out width, out height))
+                return ColourType.Null;
+            return GetColourType(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Same rules as GetCollision, blocks of cells and scan order included, except that the
+        /// active gem at index pID is ignored, so a gem querying with its own index doesn't collide
+        /// with itself. A pID of -1 matches no index and behaves like GetCollision.
+        /// </summary>
+        public virtual TileCollision GetCollisionWithoutID(int pID, int x, int y, int width, int height)
+        {
+            List<int> active = this.ActiveGems;
+            int right = x + Math.Max(width, 1);
+            int bottom = y + Math.Max(height, 1);
+
+            for (int cy = y; cy < bottom; cy++)
+            {
+                for (int cx = x; cx < right; cx++)
+                {
+                    TileCollision collision = CellCollision(active, pID, cx, cy);
+                    if (collision != TileCollision.Passable)
+                        return collision;
+                }
+            }
+            return TileCollision.Passable;
+        }
+
+        public virtual TileCollision GetCollisionWithoutID(int pID, int x, int y)
+        {
+            return GetCollisionWithoutID(pID, x, y, 1, 1);
+        }
+
+        /// <summary>
+        /// Pixel-rectangle form of the overloads above; an empty rectangle is Passable.
+        /// </summary>
+        public virtual TileCollision GetCollisionWithoutID(int pID, Rectangle bounds)
+        {
+            int x, y, width, height;
+            if (!GetCellRange(bounds, out x, out y, out width, out height))
+                return TileCollision.Passable;
+            return GetCollisionWithoutID(pID, x, y, width, height);
+        }
+
+        /// <summary>
+        /// Colour-filtered collision over a block of cells, sized and scanned as in GetCollision.
+        /// In each cell an active gem other than pID blocks only when its colour differs from
+        /// status, and a gem of the same colour is passable. With no gem on the cell, a tile whose
+        /// BlockType equals status is passable, and any other tile returns its own Collision. The
+        /// first cell that is not Passable gives the result.
+        /// </summary>
+        public virtual TileCollision GetCollisionColour(int pID, int x, int y, ColourType status, int width, int height)
+        {
+            int right = x + Math.Max(width, 1);
+            int bottom = y + Math.Max(height, 1);
+
+            for (int cy = y; cy < bottom; cy++)
+            {
+                for (int cx = x; cx < right; cx++)
+                {
+                    TileCollision collision = CellCollisionColour(pID, cx, cy, status);
+                    if (collision != TileCollision.Passable)
+                        return collision;
+                }
+            }
+            return TileCollision.Passable;
+        }
+
+        public virtual TileCollision GetCollisionColour(int pID, int x, int y, ColourType status)
+        {
+            return GetCollisionColour(pID, x, y, status, 1, 1);
+        }
+
+        /// <summary>
+        /// Pixel-rectangle form of the overloads above. It forwards to the cell-block overload, so
+        /// an override of that overload also decides pixel queries. An empty rectangle is Passable.
+        /// </summary>
+        public virtual TileCollision GetCollisionColour(int pID, Rectangle bounds, ColourType status)
+        {
+            int x, y, width, height;
+            if (!GetCellRange(bounds, out x, out y, out width, out height))
+                return TileCollision.Passable;
+            return GetCollisionColour(pID, x, y, status, width, height);
+        }
+
+        /// <summary>
+        /// Empty here, like SetColourType and callPlayerAction; any effect has to come from an
+        /// override.
+        /// </summary>
+        public virtual void SetCollision(int x, int y, TileCollision status)
+        { 
+        }
+
+        public virtual void callPlayerAction(PlayerAction value, Vector2 posInfo, int X, int Y, bool direction)
+        {
+        
+        }
+
+        public virtual void SetColourType(int x, int y, ColourType status)
+        {
+            
+        }
+
+        /// <summary>
+        /// (-1, -1) lies outside every grid; exit starts there.
+        /// </summary>
+        private static readonly Point InvalidPosition = new Point(-1, -1);
+
+        public virtual Rectangle GetBounds(int x, int y)
+        {
+            // Pixel rectangle of a cell: column 3 starts at x = 3 * Tile.Width.
+            return new Rectangle(x * Tile.Width, y * Tile.Height, Tile.Width, Tile.Height);
+        }
+
+        public virtual int Width
+        {
+            // Throws NullReferenceException while tiles is unassigned, and so does every query
+            // that checks bounds through Width or Height.
+            get { return tiles.GetLength(0); }
+        }
+
+        public virtual int Height
+        {
+            get { return tiles.GetLength(1); }
+        }
+
+        #endregion
+
+        #region Cell Queries
+
+        /// <summary>
+        /// Index into gems of the first entry of candidates whose gem sits on cell (x, y), skipping
+        /// the index pID; -1 when there is none. A pID of -1 skips nothing.
+        /// </summary>
+        private int FindGemAt(List<int> candidates, int x, int y, int pID)
+        {
+            foreach (int gid in candidates)
+            {
+                if (x == gems[gid].gridPos.X && y == gems[gid].gridPos.Y && gid != pID)
+                {
+                    return gid;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Single-cell collision shared by GetCollision and GetCollisionWithoutID.
+        /// </summary>
+        private TileCollision CellCollision(List<int> candidates, int pID, int x, int y)
         {
             if (x < 0 || x >= Width)
                 return TileCollision.Impassable;
             if (y < 0 || y >= Height)
                 return TileCollision.Passable;
 
-            
-
             //Basically moved from Gem.Collision. Not sure if the original works, but this works.
-            foreach (int gid in this.ActiveGems)
-            {
-                if (x == gems[gid].gridPos.X && y == gems[gid].gridPos.Y)
-                {
-                    return TileCollision.ActiveObject;
-                }
-            }
+            if (FindGemAt(candidates, x, y, pID) != -1)
+                return TileCollision.ActiveObject;
 
             return tiles[x, y].Collision;
         }
 
         /// <summary>
-        /// Single-cell shorthand for the overload above.
-        /// </summary>
-        public virtual TileCollision GetCollision(int x, int y)
-        {
-            return GetCollision(x, y, 1, 1);
-        }
-
-        /// <summary>
-        /// Unlike GetCollision, this checks every gem in gems, active or not, and the first gem
-        /// found on the cell supplies its ColourBlock. Off-grid cells give ColourType.Null on all
-        /// four sides.
-        /// </summary>
-        public virtual ColourType GetColourType(int x, int y, int width, int height)
+        /// Single-cell colour used by GetColourType; every gem counts, active or not.
+        /// </summary>
+        private ColourType CellColourType(int x, int y)
         {
             if (x < 0 || x >= Width)
                 return ColourType.Null; //Impassable
@@ -251,7 +466,7 @@
                 return ColourType.Null; //Passable
 
             for (int i = 0; i < gems.Count; i++)
-            { 
+            {
                 if (x == gems[i].gridPos.X && y == gems[i].gridPos.Y)
                 {
                     return gems[i].ColourBlock;
@@ -260,120 +475,66 @@
             return tiles[x, y].BlockType;
         }
 
-        public virtual ColourType GetColourType(int x, int y)
-        {
-            return GetColourType(x, y, 1, 1);
-        }
-
-        /// <summary>
-        /// Same rules as GetCollision, except that the active gem at index pID is ignored, so a gem
-        /// querying with its own index doesn't collide with itself. A pID of -1 matches no index
-        /// and behaves like GetCollision.
-        /// </summary>
-        public virtual TileCollision GetCollisionWithoutID(int pID, int x, int y, int width, int height)
+        /// <summary>
+        /// Single-cell colour-filtered collision used by GetCollisionColour.
+        /// </summary>
+        private TileCollision CellCollisionColour(int pID, int x, int y, ColourType status)
         {
             if (x < 0 || x >= Width)
                 return TileCollision.Impassable;
             if (y < 0 || y >= Height)
                 return TileCollision.Passable;
 
-            foreach (int gid in this.ActiveGems)
-            {
-                if (x == gems[gid].gridPos.X && y == gems[gid].gridPos.Y && gid != pID)
-                {
-                    return TileCollision.ActiveObject;
-                }
-            }
-
-            return tiles[x, y].Collision;
-        }
-
-        public virtual TileCollision GetCollisionWithoutID(int pID, int x, int y)
-        {
-            return GetCollisionWithoutID(pID, x, y, 1, 1);
-        }
-
-        /// <summary>
-        /// Colour-filtered collision. An active gem other than pID blocks only when its colour
-        /// differs from status, and a gem of the same colour is passable. With no gem on the cell,
-        /// a tile whose BlockType equals status is passable, and any other tile returns its own
-        /// Collision.
-        /// </summary>
-        public virtual TileCollision GetCollisionColour(int pID, int x, int y, ColourType status, int width, int height)
-        {
-            if (x < 0 || x >= Width)
-                return TileCollision.Impassable;
-            if (y < 0 || y >= Height)
-                return TileCollision.Passable;
-
             // Reads the activeGems field directly rather than the virtual ActiveGems property, so
             // an override of that property has no effect here.
-            foreach (int gid in this.activeGems)
-            {
-                if (x == gems[gid].gridPos.X && y == gems[gid].gridPos.Y && gid != pID)
-                {
-                    if (gems[gid].ColourBlock != status)
-                    {
-                        return TileCollision.ActiveObject;
-                    }
-                    else
-                    {
-                        return TileCollision.Passable;
-                    }
-                }
-            }
-
-                if (tiles[x, y].BlockType != status)
-                {
-                    return tiles[x, y].Collision;
-                }
-                return TileCollision.Passable;
-        }
-
-        public virtual TileCollision GetCollisionColour(int pID, int x, int y, ColourType status)
-        {
-            return GetCollisionColour(pID, x, y, status, 1, 1);
-        }
-
-        /// <summary>
-        /// Empty here, like SetColourType and callPlayerAction; any effect has to come from an
-        /// override.
-        /// </summary>
-        public virtual void SetCollision(int x, int y, TileCollision status)
-        { 
-        }
-
-        public virtual void callPlayerAction(PlayerAction value, Vector2 posInfo, int X, int Y, bool direction)
-        {
-        
-        }
-
-        public virtual void SetColourType(int x, int y, ColourType status)
-        {
-            
-        }
-
-        /// <summary>
-        /// (-1, -1) lies outside every grid; exit starts there.
-        /// </summary>
-        private static readonly Point InvalidPosition = new Point(-1, -1);
-
-        public virtual Rectangle GetBounds(int x, int y)
-        {
-            // Pixel rectangle of a cell: column 3 starts at x = 3 * Tile.Width.
-            return new Rectangle(x * Tile.Width, y * Tile.Height, Tile.Width, Tile.Height);
-        }
-
-        public virtual int Width
-        {
-            // Throws NullReferenceException while tiles is unassigned, and so does every query
-            // that checks bounds through Width or Height.
-            get { return tiles.GetLength(0); }
-        }
-
-        public virtual int Height
-        {
-            get { return tiles.GetLength(1); }
+            int gid = FindGemAt(this.activeGems, x, y, pID);
+            if (gid != -1)
+            {
+                if (gems[gid].ColourBlock != status)
+                {
+                    return TileCollision.ActiveObject;
+                }
+                else
+                {
+                    return TileCollision.Passable;
+                }
+            }
+
+            if (tiles[x, y].BlockType != status)
+            {
+                return tiles[x, y].Collision;
+            }
+            return TileCollision.Passable;
+        }
+
+        /// <summary>
+        /// The reverse of GetBounds: the block of cells that the pixel rectangle bounds overlaps,
+        /// as a top-left cell and a size in cells. Right and Bottom are exclusive, so the last
+        /// covered pixel is Right - 1 and Bottom - 1. Returns false, with every output 0, for a
+        /// rectangle with no width or no height.
+        /// </summary>
+        private bool GetCellRange(Rectangle bounds, out int x, out int y, out int width, out int height)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                x = y = width = height = 0;
+                return false;
+            }
+
+            x = FloorDivide(bounds.Left, Tile.Width);
+            y = FloorDivide(bounds.Top, Tile.Height);
+            width = FloorDivide(bounds.Right - 1, Tile.Width) - x + 1;
+            height = FloorDivide(bounds.Bottom - 1, Tile.Height) - y + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Division rounded towards negative infinity, so a pixel left of or above the grid lands
+        /// in column or row -1 rather than 0.
+        /// </summary>
+        private static int FloorDivide(int value, int divisor)
+        {
+            return (int)Math.Floor((double)value / divisor);
         }
 
         #endregion
